The program-area commands (New, Open, Save and the ribbon's run, step and breakpoint commands) stay tied to whatever view model the control had when the behavior was attached. If the control later receives another program-area view model, these commands should act on that one, not the old one.

OnAttached casts DataContext to ProgramAreaViewModel once and stores the result in vm. New, Open, Save and the four ribbon commands go through that field for both enablement and execution, and the header comment itself says later DataContext changes are ignored. Suppose the control attaches with view model A and is then given B. Today New still calls ExecuteNewCommand on A, and the enabled state also comes from A, although the control is bound to B. If DataContext is still null at attach, the cast yields null and vm stays null even after a real view model arrives, so New_CanExecute dereferences null.

I subscribe to DataContextChanged in OnAttached and refresh vm from the new value. With the same inputs, moving from A to B makes vm B, and moving from null to B also makes vm B, so the next command query or execution reaches the right object.

The alternative is to turn vm into a property that reads DataContext on every call. I prefer the event because the command handlers use vm without a null check. DataContext can be cleared, or briefly hold some unrelated object, while a view is being torn down, and a live read would then make a CanExecute query throw where it works today. So the handler takes only a ProgramAreaViewModel and otherwise keeps the one it has: A followed by null still leaves A, as now. The direct cast at attach stays, so a wrong type there still fails loudly. A null context at attach remains unusable until a view model arrives.

OnDetaching has to drop the subscription, otherwise a detached behavior keeps following the control. The two comments that describe a one-time capture need correcting too. A test should attach with A, switch to B and check that New reaches B only, then set null and check that B is kept, and finally detach and confirm that further context changes have no effect.

@@ -2,8 +2,8 @@
  * Routes application and ribbon commands to the program-area view model and to the edit area shown
  * in the selected tab. On attach it builds nine CommandBindings and puts Undo and Redo directly on
  * the attached control. It waits for Loaded to find the enclosing Window and puts the other seven
- * there. The view model is read from DataContext once, at attach, and later DataContext changes
- * are not picked up. Undo and Redo find their target on each call through the view's edit tab
+ * there. The view model is read from DataContext at attach and replaced whenever DataContext later
+ * becomes another one. Undo and Redo find their target on each call through the view's edit tab
  * group and adjust the subroutine area's selection around the change. Detaching removes whatever
  * bindings were added.
  */
@@ -130,6 +130,17 @@
 
             // ViewModelを取得する
             vm = (ProgramAreaViewModel)AssociatedObject.DataContext;
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// DataContextが変更されたときに、コマンドの対象となるViewModelを更新する
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The command handlers use vm without a null check, so a DataContext that is null or
+            // of another type leaves the last view model in place.
+            vm = e.NewValue as ProgramAreaViewModel ?? vm;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -188,6 +199,8 @@
                 window = null;
             }
 
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+
             // This is needed when Loaded never found a Window, because in that case OnLoaded has
             // not yet unsubscribed itself.
             AssociatedObject.Loaded -= OnLoaded;
@@ -199,7 +212,7 @@
 
         /// <summary>
         /// New, Open, Save and the four ribbon commands pass straight through to the view model
-        /// captured at attach, both for enablement and for execution.
+        /// currently held in vm, both for enablement and for execution.
         /// </summary>
         private void New_Execute(object target, ExecutedRoutedEventArgs e)
         {
